When a workflow is created with several servers, or its managers are replaced, a bad id in the list gives only a general refusal such as InvalidServer or InvalidManagers. Nothing says which of the ids is at fault, so someone who sent ten managers has to try them one by one. After a refused server or manager list, the calling code should be able to read from the validator exactly which ids were not accepted, all of them and each once. The refusal keys, and how many of them are given, must stay as they are.

Two validators check a list of ids. The create check walks input.ServerIds, asks GetServerById for each one, and on the first null adds InvalidServer and breaks out of the loop. The manager check compares the requested ids with the users found in the workflow's organization and adds InvalidManagers when the list is empty or any id is missing from users. In both, the code knows at least one offending id at the moment it refuses, and then drops it. All that survives is a key in Validity.

With ServerIds of [4, 9, 9, 12], where only 4 is known, the present loop looks up 4, then 9, adds one InvalidServer and never reaches 12. For managers [3, 5, 7, 5], where only 3 belongs to the organization, the result is one InvalidManagers. The caller learns that something in the list is wrong but not what. For the servers even the validator does not know the full answer, because it stops too soon.

I could put the ids into the message key itself, something like InvalidServer:9, but the keys are probably matched or translated by clients, so their text has to stay put. Adding one error per bad id would also alter what clients get, since a single key would become several. Hanging the ids on ValidationError would be neat, but that type is shared and I only rely on its MessageKey here. A read-only property on the validator avoids all of this. It also follows an existing habit: the controller already reads UserMomSettings from the music on hold validator after calling Valid.

I put the property, RefusedIds, in the base class next to Validity, with a helper, RefuseIds, that takes a key and the offending ids. Two separate properties on the two validators would repeat the same bookkeeping, and the rule "one key however many ids" is better written once. The cost is that validators with no list of ids also carry the property, where it is simply always empty. Its comment says it concerns servers and managers, so an empty value should not be misread as meaning that nothing was refused.

The helper adds nothing when there are no offending ids, so a list that passes today still passes. Otherwise it calls Refuse once and then appends the ids it does not already hold. Except also removes repeats within the new ids and keeps their order, so the managers example yields 5 and 7, and the servers example yields 9 and 12, each still with a single key. Because Validity accumulates across Valid calls on the same object, I let the ids accumulate too. Clearing one but not the other would leave keys whose ids had vanished.

The server check has to give up its early exit, since finding every unknown id means looking up every id. I apply Distinct before the lookup, so a repeated id costs one call: the example makes three lookups, for 4, 9 and 12, where the present loop makes two. The additional calls only occur for lists that are going to be refused. Should GetServerById throw for an id after the first unknown one, that exception would now surface where the loop would have stopped before it. It probably just returns null for a missing server, but that is worth checking. A null ServerIds still counts as empty and refuses nothing.

An empty manager list is a different case from a list with wrong ids. It must still be refused with InvalidManagers, but there is no id to blame, so it keeps the plain Refuse call and RefusedIds stays empty. Only a non-empty list goes through the helper. That way a caller can tell "none given" from "these were not found" without a new key.

Tests should pin the two examples above: one key each, with ids 9 and 12, and 5 and 7, in request order. They should also cover a fully valid list, which leaves both the errors and the ids empty, a null server list, and an empty manager list, which gives the key and no ids. A second Valid call on the same validator with the same bad server should add a second key but not repeat the id. The controller does not need to change for this to be safe; showing the ids in its answer is a separate step.

@@ -5,7 +5,8 @@
  * free. Each subclass's Valid method composes these checks and returns the same Validity. Most
  * checks stop early once the workflow or organization is refused, so later keys are not added.
  * Several request types reuse another validator's checks by inheriting it, changing only the
- * message key where one differs.
+ * message key where one differs. Where a list of ids is checked, the ids at fault are kept
+ * beside the keys, so that a caller can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         protected readonly Validity Validity = new Validity();
 
+        private readonly List<int> _refusedIds = new List<int>();
+
+        /// <summary>
+        /// The server or manager ids that were not accepted, each once and in the order requested;
+        /// empty when no such id was refused. They accumulate across Valid calls as the errors do.
+        /// </summary>
+        public IReadOnlyList<int> RefusedIds => _refusedIds;
+
         protected SkypeWorkflowValidator(IUserPermissionsTransaction userPermissions, ISkypeWorkflowTransaction workflows)
         {
             UserPermissions = userPermissions;
@@ -45,6 +54,21 @@
         protected static int SignedInUserId => TokenUtil.GetClaim("ApiUserId") as int? ?? -1;
 
         protected void Refuse(string messageKey) => Validity.Errors.Add(new ValidationError { MessageKey = messageKey });
+
+        /// <summary>
+        /// Adds the key once, however many ids are at fault, and keeps those ids. Without any id
+        /// nothing is refused.
+        /// </summary>
+        protected void RefuseIds(string messageKey, IEnumerable<int> ids)
+        {
+            var refused = ids.ToList();
+            if (refused.Count > 0)
+            {
+                Refuse(messageKey);
+                // Except also drops the repeats within the refused ids.
+                _refusedIds.AddRange(refused.Except(_refusedIds).ToList());
+            }
+        }
 
         /// <summary>
         /// Needs both an existing organization and a permission for the signed-in user; a failure
@@ -130,16 +154,10 @@
                     Refuse("LineUriAlreadyAssigned");
                 }
             }
-            // A null server list counts as empty. The loop stops at the first unknown server, so
-            // at most one InvalidServer is added.
-            foreach (var serverId in input.ServerIds ?? new List<int>())
-            {
-                if (_servers.GetServerById(serverId) == null)
-                {
-                    Refuse("InvalidServer");
-                    break;
-                }
-            }
+            // A null server list counts as empty. Every server is looked up once, so that all the
+            // unknown ids are kept, but at most one InvalidServer is added.
+            var serverIds = input.ServerIds ?? new List<int>();
+            RefuseIds("InvalidServer", serverIds.Distinct().Where(id => _servers.GetServerById(id) == null));
             return Validity;
         }
     }
@@ -370,10 +388,14 @@
             // Refused when no manager is given or when any id was not found in that organization.
             // For example, [3, 5] is refused when only user 3 belongs to it, while a repeated id
             // that is found passes.
-            if (ids.Count == 0 || ids.Any(id => !users.Contains(id)))
+            if (ids.Count == 0)
             {
                 Refuse("InvalidManagers");
             }
+            else
+            {
+                RefuseIds("InvalidManagers", ids.Where(id => !users.Contains(id)));
+            }
             return Validity;
         }
     }
